The shop tests spell out the same harness commands again and again. Every shop panel is opened with the same click-and-wait pair. Every scroll item is clicked by a hand-built string like "click DDGearScrollItem#4.OnBuyButtonClicked". Every refused purchase is checked against the same literal message. A typo in one of these strings, such as a wrong panel prefix, a missing "On" or a mistyped refusal text, would quietly change what a test exercises. I want these three steps written once, so each test reads as the shop action it checks and new shop tests follow the same pattern. Every existing check and its order must stay.

The tests drive the game only through string commands passed to Game.Run. Three shapes of command recur across almost every test. Opening a shop is always "click DDMainPanel.On<Panel>ButtonClicked" followed by "wait 0.1". That pair appears for the supporter, gear, costume, pet, media, cyber cafe, company and goods panels. Acting on a shop entry is always "click DD<Panel>ScrollItem#<n>.On<Button>ButtonClicked", where the button is Buy for most shops. The supporter shop uses LevelUp, the costume shop also uses Equip, the cafe uses ReceiveEarning and the company shop uses Sell. The "item is locked" check is always Assert.Contains("can't be pressed now", Game.Run(...)), and it appears once each in the supporter, gear, costume and pet tests, with a second one in the supporter test for the maxed level.

Each copy is a hand-typed string, so nothing makes them agree. If someone wrote "DDGearScrollitem#5" or dropped the "On", the harness would probably report an unknown target. A refusal check could then still pass or fail for the wrong reason, depending on what the harness prints. The refusal message is the most fragile one. If the harness ever rewords it, five asserts across four tests need the same edit. The file's header comment already describes the common shape: "each shop refuses an item whose requirement is not met", and "#n is the item at index n - 1". The code should reflect that shape instead of restating it per test.

I want three small static helpers next to StartWithTestSave, in the same expression-bodied, one-line style the class would naturally use. OpenPanel takes the panel's short name and runs the click plus the 0.1 second wait. ClickItem takes the panel name, the 1-based item number and a button name that defaults to "Buy". It returns the harness output, so callers can still assert on the shown text as they do now with the bought and hire strings. AssertRefused takes that output and checks for "can't be pressed now". Keeping AssertRefused separate from ClickItem, rather than folding the click into it, keeps call sites like AssertRefused(ClickItem("Gear", 5)) readable as "clicking gear #5 is refused". It also lets the assertion work on any harness output.

Here are a few concrete expansions. ClickItem("Gear", 4) builds "click DDGearScrollItem#4.OnBuyButtonClicked", exactly the string the gear test passes today. ClickItem("Supporter", 2, "LevelUp") builds "click DDSupporterScrollItem#2.OnLevelUpButtonClicked". ClickItem("CyberCafe", 1, "ReceiveEarning") builds "click DDCyberCafeScrollItem#1.OnReceiveEarningButtonClicked". OpenPanel("Goods") runs "click DDMainPanel.OnGoodsButtonClicked" then "wait 0.1", the same two steps the goods test runs now. Because each helper only assembles the same text, the game sees identical input.

One call site is not a one-to-one swap. The pets test currently opens the media panel and buys media #1 in a single Game.Run with three steps. With the helpers, that becomes OpenPanel("Media") followed by ClickItem("Media", 1), which is two Game.Run calls. Game.Run is probably a plain sequential runner that executes its steps in order, so splitting the steps between two calls should not change timing beyond the explicit 0.1 second wait that stays in place. The assertion that follows, (4 + 5) * 2 for TotalEarningPerSecWithoutBooster, and the check that the pet panel is closed stay exactly as they are.

I leave several commands alone on purpose. The gacha test and the too-few-gems test click DDMainPanel.OnGachaButtonClicked without a wait. The second test also asserts on that click's own output ("보석이 부족합니다"), so pushing it through OpenPanel would add a wait and discard the text. DDGearPanel.OnSetButtonClicked and the DDDialogPanel clicks are not scroll-item actions, so they keep their literal commands. The supporter test also closes and reopens its panel with two clicks and a wait in one Game.Run, so the items are rebuilt with the lowered m_supporterMaxLevel. I keep that line as written, because its comment explains the close-and-reopen and it is a different gesture from opening a panel once.

Some item clicks currently stand as bare statements whose output is ignored. Examples are the loop that levels supporter 2 NextSupporterUnlockLevel times, the buy of supporter 3, the company buy and sell, and the cafe's receive. These become bare ClickItem calls. The returned string is simply unused, as Game.Run's result is today.

Every existing assertion stays, with the same expected values and in the same order. This includes before - price for the supporter hire, 99 * 4 for the per-tap earning after four gears, the 90 to 110 range for the cafe, and the 150 to 250 range for the company price rise. The refusal checks keep the identical message text; it just lives in one place. The expected labels such as "m_room00NewGearList[3]: 장비 1-4", "Hero/m_costumeList[1]: 정장" and "2세트가 열렸습니다!" are unchanged and still compared against ClickItem's return value. Nothing is loosened, and no check is dropped.

The default argument for the button matters because Buy is by far the most common case. Gear #4, #5 and #20, costumes #2 and #3, pets #1 and #2, media #1, cafe #1 and company #1 all use it. The other button names appear at call sites where they make the action explicit, such as "LevelUp", "Equip", "ReceiveEarning" and "Sell", and that arguably makes those tests easier to read than the long literal strings.

I considered a single generic helper that takes the whole "DDXScrollItem#n.OnYButtonClicked" target and only prepends "click ". That would save very little, because the error-prone part is the middle of the string. I also considered an AssertRefused that takes the panel and item number and clicks by itself. That would serve the shop clicks, but it couples the assertion to one command shape for no gain, so I prefer composing the two helpers.

I use string interpolation in the helpers. The file already relies on modern C# features such as lambdas and LINQ, so this fits. No new import is needed, since only Game.Run and Xunit's Assert are involved, and both are already used. The helpers are private static members of the test class, so nothing outside the class can depend on them, and no test method is renamed.

One thing to keep in mind is that "#n" in ClickItem follows the same convention the header comment describes: it is the 1-based display number, and the harness maps it to index n - 1. The helper passes n through unchanged, so the mapping stays wherever the harness does it. As a result, #20 in the gear test still means the set's last gear when CurrentGearLevel is GearCountPerSet - 2, as its comment says.

After the change, the tests should run exactly as before, and every assertion should pass or fail on the same conditions. Future shop tests, for example for a new scroll panel, get the refusal check and the panel-opening wait for free. A single edit to the helpers would cover a change in the harness's refusal wording or its command syntax.

@@ -21,17 +21,26 @@
         Game.Run("click DDMainPanel.OnLoadFromJsonButtonClicked", "wait 0.1");
     }
 
+    // Opens a shop panel from its main panel button and waits briefly so its scroll items are built.
+    static void OpenPanel(string panel) => Game.Run($"click DDMainPanel.On{panel}ButtonClicked", "wait 0.1");
+
+    // Clicks a button of item #n in a panel's scroll list and returns the text the harness shows.
+    static string ClickItem(string panel, int n, string button = "Buy") => Game.Run($"click DD{panel}ScrollItem#{n}.On{button}ButtonClicked");
+
+    // Checks that the harness refused a click because the item's requirement is not met.
+    static void AssertRefused(string output) => Assert.Contains("can't be pressed now", output);
+
     [Fact]
     public void SupporterLevelUpTakesThePriceAndTheNextUnlocksAtTheUnlockLevel()
     {
         StartWithTestSave();
-        Game.Run("click DDMainPanel.OnSupporterButtonClicked", "wait 0.1");
+        OpenPanel("Supporter");
         // The price is read before hiring, so the check below can show that exactly that amount
         // was taken.
         BigInteger price = DDPlayerData.SupporterLevelUpPriceList[1];
         BigInteger before = DDPlayerData.TotalMoney;
 
-        string hire = Game.Run("click DDSupporterScrollItem#2.OnLevelUpButtonClicked");
+        string hire = ClickItem("Supporter", 2, "LevelUp");
         Assert.Equal(before - price, DDPlayerData.TotalMoney);
         // A newly hired supporter starts at level 0.
         Assert.Equal(0, DDPlayerData.GetSupporterLevel(SupporterTypes.Supporter01));
@@ -41,11 +50,11 @@
         Assert.Equal(4 + 6, (int)DDPlayerData.TotalEarningPerSecWithoutBooster);
 
         // supporter 3 waits for supporter 2 to reach NextSupporterUnlockLevel levels
-        Assert.Contains("can't be pressed now", Game.Run("click DDSupporterScrollItem#3.OnLevelUpButtonClicked"));
+        AssertRefused(ClickItem("Supporter", 3, "LevelUp"));
         // After NextSupporterUnlockLevel more level-ups of supporter 2, supporter 3 can be bought,
         // and supporter 2's price has grown.
-        for (int i = 0; i < DDGameManager.Instance.NextSupporterUnlockLevel; i++) Game.Run("click DDSupporterScrollItem#2.OnLevelUpButtonClicked");
-        Game.Run("click DDSupporterScrollItem#3.OnLevelUpButtonClicked");
+        for (int i = 0; i < DDGameManager.Instance.NextSupporterUnlockLevel; i++) ClickItem("Supporter", 2, "LevelUp");
+        ClickItem("Supporter", 3, "LevelUp");
         Assert.True(DDPlayerData.IsSupporterBought(SupporterTypes.Supporter02));
         Assert.True(DDPlayerData.SupporterLevelUpPriceList[1] > price);
 
@@ -54,7 +63,7 @@
         // The panel is closed and opened again so its items are rebuilt using the lowered maximum
         // level.
         Game.Run("click DDMainPanel.OnSupporterButtonClicked", "click DDMainPanel.OnSupporterButtonClicked", "wait 0.1");
-        Assert.Contains("can't be pressed now", Game.Run("click DDSupporterScrollItem#1.OnLevelUpButtonClicked"));
+        AssertRefused(ClickItem("Supporter", 1, "LevelUp"));
         Assert.Contains("SupporterScrollItem/m_levelUpButton/m_levelUpButtonText: MAX", Game.Show());
     }
 
@@ -62,10 +71,10 @@
     public void GearIsBoughtInOrderAndALockedSetRefusesWithItsDialog()
     {
         StartWithTestSave();
-        Game.Run("click DDMainPanel.OnGearButtonClicked", "wait 0.1");
+        OpenPanel("Gear");
         // Item #5 stays locked until #4 is bought, and buying #4 makes the gear level 3.
-        Assert.Contains("can't be pressed now", Game.Run("click DDGearScrollItem#5.OnBuyButtonClicked"));
-        string bought = Game.Run("click DDGearScrollItem#4.OnBuyButtonClicked");
+        AssertRefused(ClickItem("Gear", 5));
+        string bought = ClickItem("Gear", 4);
         Assert.Equal(3, (int)DDPlayerData.CurrentGearLevel);
         Assert.Contains("m_room00NewGearList[3]: 장비 1-4", bought);
         Assert.Equal(99 * 4, (int)DDPlayerData.TotalEarningPerTapWithoutBooster);   // hero earning 99, four gears
@@ -78,7 +87,7 @@
         // opens set 2.
         DDPlayerData.CurrentGearLevel = DDGameManager.GearCountPerSet - 2;
         Game.Run("click DDGearPanel.OnSetButtonClicked 0", "wait 0.1");
-        Assert.Contains("2세트가 열렸습니다!", Game.Run("click DDGearScrollItem#20.OnBuyButtonClicked"));
+        Assert.Contains("2세트가 열렸습니다!", ClickItem("Gear", 20));
         Game.Run("click DDDialogPanel.OnOkButtonClicked", "click DDGearPanel.OnSetButtonClicked 1");
         Assert.Equal(1, DDPlayerManager.Instance.CurrentGearSet);
     }
@@ -88,15 +97,15 @@
     {
         StartWithTestSave();
         float interval = DDPlayerData.AutoTapIntervalTime;
-        Game.Run("click DDMainPanel.OnCostumeButtonClicked", "wait 0.1");
-        Assert.Contains("can't be pressed now", Game.Run("click DDCostumeScrollItem#3.OnBuyButtonClicked"));
-        string bought = Game.Run("click DDCostumeScrollItem#2.OnBuyButtonClicked");
+        OpenPanel("Costume");
+        AssertRefused(ClickItem("Costume", 3));
+        string bought = ClickItem("Costume", 2);
         Assert.Contains("Hero/m_costumeList[1]: 정장", bought);
         Assert.Contains("Hero/m_costumeList[0]: (hidden)", bought);
         // The bought costume is worn and shortens the auto-tap interval. Equipping #1 swaps back
         // to the first costume.
         Assert.True(DDPlayerData.AutoTapIntervalTime < interval);
-        string equipped = Game.Run("click DDCostumeScrollItem#1.OnEquipButtonClicked");
+        string equipped = ClickItem("Costume", 1, "Equip");
         Assert.Contains("Hero/m_costumeList[0]: 츄리닝", equipped);
         Assert.Contains("Hero/m_costumeList[1]: (hidden)", equipped);
     }
@@ -105,14 +114,15 @@
     public void PetsAndMediaAreBoughtInOrderAndRaiseTheIncome()
     {
         StartWithTestSave();
-        Game.Run("click DDMainPanel.OnPetButtonClicked", "wait 0.1");
-        Assert.Contains("can't be pressed now", Game.Run("click DDPetScrollItem#2.OnBuyButtonClicked"));
-        Assert.Contains("MainScene/m_petList[0]: 강아지", Game.Run("click DDPetScrollItem#1.OnBuyButtonClicked"));
+        OpenPanel("Pet");
+        AssertRefused(ClickItem("Pet", 2));
+        Assert.Contains("MainScene/m_petList[0]: 강아지", ClickItem("Pet", 1));
         // The first pet adds 5 a second to the save's 4. The first media item then doubles the
         // sum, and the pet panel is closed.
         Assert.Equal(4 + 5, (int)DDPlayerData.TotalEarningPerSecWithoutBooster);
 
-        Game.Run("click DDMainPanel.OnMediaButtonClicked", "wait 0.1", "click DDMediaScrollItem#1.OnBuyButtonClicked");
+        OpenPanel("Media");
+        ClickItem("Media", 1);
         Assert.Equal((4 + 5) * 2, (int)DDPlayerData.TotalEarningPerSecWithoutBooster);
         Assert.True(DDPetPanel.Instance == null || !DDPetPanel.Instance.isActiveAndEnabled);
     }
@@ -121,14 +131,14 @@
     public void CafeBuildsUpEarningThatTheReceiveButtonPaysAndLightsATrophy()
     {
         StartWithTestSave();
-        Game.Run("click DDMainPanel.OnCyberCafeButtonClicked", "wait 0.1");
-        Assert.Contains("골목 PC방을(를) 얻었습니다!", Game.Run("click DDCyberCafeScrollItem#1.OnBuyButtonClicked"));
+        OpenPanel("CyberCafe");
+        Assert.Contains("골목 PC방을(를) 얻었습니다!", ClickItem("CyberCafe", 1));
         // After five seconds the cafe holds about 100; the range allows for timing.
         Game.Run("click DDCyberCafeGetPanel.OnOkButtonClicked", "wait 5");
         BigInteger earning = DDPlayerData.CyberCafeEarningList[0];
         Assert.InRange((int)earning, 90, 110);
         BigInteger before = DDPlayerData.TotalMoney;
-        Game.Run("click DDCyberCafeScrollItem#1.OnReceiveEarningButtonClicked");
+        ClickItem("CyberCafe", 1, "ReceiveEarning");
         // The result may be more than the earning because idle income also arrives. Receiving
         // empties the cafe and lights the first trophy only.
         Assert.True(DDPlayerData.TotalMoney >= before + earning);
@@ -141,9 +151,9 @@
     public void CompanyIsBoughtAtItsBasePriceGrowsAndSellsAtTheCurrentPrice()
     {
         StartWithTestSave();
-        Game.Run("click DDMainPanel.OnCompanyButtonClicked", "wait 0.1");
+        OpenPanel("Company");
         BigInteger before = DDPlayerData.TotalMoney;
-        Game.Run("click DDCompanyScrollItem#1.OnBuyButtonClicked");
+        ClickItem("Company", 1);
         BigInteger basePrice = DDUpgradeDataManager.GetCompanyInfo(CompanyTypes.Company00).BasePrice;
         // The extra 100 allows for income earned between the two reads.
         Assert.True(DDPlayerData.TotalMoney <= before - basePrice + 100);
@@ -153,7 +163,7 @@
         // current price.
         Assert.InRange((int)(current - basePrice), 150, 250);
         before = DDPlayerData.TotalMoney;
-        Game.Run("click DDCompanyScrollItem#1.OnSellButtonClicked");
+        ClickItem("Company", 1, "Sell");
         Assert.False(DDPlayerData.IsCompanyBought(CompanyTypes.Company00));
         Assert.True(DDPlayerData.TotalMoney >= before + current);
     }
@@ -192,7 +202,7 @@
         DDGoodsPanel.Instance.OnBuyGoodsButtonClicked(3);
         DDGoodsPanel.Instance.OnBuyGoodsButtonClicked(3);
         DDGoodsPanel.Instance.OnBuyGoodsButtonClicked(3);
-        Game.Run("click DDMainPanel.OnGoodsButtonClicked", "wait 0.1");
+        OpenPanel("Goods");
         Assert.Contains("GoodsPanel/m_titleText: 굿즈 1 / 135", Game.Show());
         // Two duplicates at 3 gems each give 6 gems, and one copy is kept.
         Assert.Contains("개당 보석 3개에 반품할까요? (2개, 보석 6개)", Game.Run("click DDGoodsPanel.OnSellDuplicateButtonClicked"));
